The commands that put text, numbers, images, markers or fills into a table only work on one cell at a time. The formatting commands beside them read a 0 for row or column as the whole table, a whole column or a whole row, but a content command given a 0 addresses no cell. Filling a column with a placeholder therefore takes one call per cell. The five content commands should accept the same scopes, give every addressed cell its own item, and report false when no cell matches. Calls that name a single cell must behave as today.

The five content commands, AddTblTextItem, AddTblNumItem, AddTblImgItem, AddTblMrkItem and AddTblFillItem, share one skeleton. Each resolves the frame, takes Table.GetRow(row - 1), takes rowAttrib[col - 1], and works on that one TableItem if both lookups succeed. Both arguments are shifted down by one unconditionally, so there is no place where a 0 could mean anything other than index -1.

The convention for 0 is already written down in the comment at the top: row 0 and col 0 is the whole table, row 0 with col n is column n, and row n with col 0 is row n. That comment speaks of the addressing methods, and the content commands take the same row and col pair without following it. A caller who has learned the convention from the formatting side gets a false result here, or at least no useful one, and has to write its own loops.

A concrete case: a table with three rows and two columns, and AddTblTextItem with row 0, col 2 and the text "n/a". Under the present lines the row lookup is GetRow(-1). The null test right after it suggests that this yields null, in which case the method falls through to false and no cell changes. What is wanted is that the second cell of each of the three rows holds its own "n/a" and the result is true.

The formatting convention works by setting a property on the table, column or row object. I can't borrow that for content, because an item lives inside a cell: the code calls Clear and Add on a TableItem, and nothing here suggests that a Row or Column holds items for its cells. So a wide scope has to be expanded into the cells it covers, and the existing per-cell work has to run on each of them.

I want that expansion in one place, not as four branches in five methods. A private helper, GetTblCells, takes the frame and the two arguments and returns a list of cells. A 0 means start at index 0 and keep moving, and any other value means look up value - 1 once and stop. This covers all four scopes with two nested loops. The single-cell scope becomes a list with at most one entry, which lets each method keep one code path.

The walk ends at the first null from GetRow or from the row indexer. I considered bounding it by the table's dimensions instead. The code I am touching relies on null to signal a missing row or cell, though, and using the same signal keeps one notion of what exists. The assumption to check is that both lookups return null just past the end, and neither throws nor creates the missing entry. The existing null tests say that this is probably so, but the loops now depend on it at the upper edge.

In the three by two example the new lines start with rowIndex 0 and colIndex 1, collect one cell, do the same at rowIndex 1 and 2, and stop when GetRow(3) gives null. For row 2 and col 0 the walk takes GetRow(1) once and reads the indexer at 0, 1 and 2, with the last one ending it after two cells. For row 2 and col 2 it makes exactly the lookups made today, GetRow(1) and index 1, and nothing more. Negative arguments also behave as before, since only 0 is treated specially.

Each cell needs its own attribute object. Building one TextAttrib and adding it to every cell would be shorter, but a later change through one cell could then show up in all of them. I therefore keep the construction inside the loop, so a cell in a wide scope receives just what it would have received from a call that named it. The same goes for the GetImage, GetPen and GetBrush calls: they run per cell. That costs repeated lookups on a large table, but it makes no new assumption about sharing an image between attributes.

The alias needs a decision. Today the text, number, image and marker methods register the new attribute, and the fill method registers the cell. With many cells there is no single new attribute, and registering each in turn would probably leave the alias on whichever came last. The header says that the changed object is what goes to UpdateAlias, so for a wide scope I register the frame, the column or the row, depending on which argument is 0. A small second helper, UpdateTblScope, does this and stays silent when both arguments are non-zero, because the loop has then already registered the attribute or the cell.

I keep those typed calls to UpdateAlias separate instead of passing the target around as a plain object. The method is called with a frame, with attributes and with cells, and I can't tell from these lines whether it has one broad parameter or several overloads. Calling it with the concrete type each time is safe either way. I also test the two arguments rather than the number of cells found, since a whole-table call on a one by one table should still register the frame.

The return value follows from the list. If the frame resolves but no cell matches, the list is empty, nothing is registered and the method falls through to false, which fits the header's reading of false as a failed lookup. This includes a column number beyond the last column with row 0: every row is visited, none yields a cell, and the caller hears false. A whole-table call on a table without any rows also gives false, which is reasonable for a command that had nowhere to put its item.

AddTblFillItem differs in that it removes only the fill entries and keeps everything else. Its backward loop stays as it is and simply runs once per cell. With row 1 and col 0 over two cells holding [text, fill] and [number], the result is [text, fill] and [number, fill], each with a new fill of the given width. Since the list of cells is complete before any cell is touched, changing a cell's Items does not disturb the iteration.

For compatibility, the public signatures do not move. ContextAttributeHandler derives from TableHandler, and because both helpers are private they add nothing to what it inherits. The visible difference is confined to calls with a 0, which now change cells and return true where cells exist. I spell out the generic list type in full, because the file already imports Drareno.Collections and a short name might collide with something there. The header and the text and fill comments also have to describe the wider scopes, since what they say about UpdateAlias would otherwise hold only for a single cell.

Tests should pin the scopes on a small table of unequal dimensions, such as three by two, so that a swapped row and column shows up. For each content command I would check row 0 with col 0, row 0 with col 2, row 2 with col 0 and row 2 with col 2, looking at the touched cells, the untouched ones and the registered object. Two more are worth having: the attributes in different cells are distinct instances, and an out-of-range column with row 0 returns false and leaves the table and the alias alone.

@@ -5,7 +5,9 @@
  * Row and column arguments are one-based and are converted to zero-based indexes for GetRow,
  * GetColumn and the row indexer. In the addressing methods a 0 selects a wider scope: row 0 and
  * col 0 means the whole table, row 0 with col n means column n, row n with col 0 means row n, and
- * both non-zero means one cell. A false result means the frame, row, column or cell lookup
+ * both non-zero means one cell. The methods that put an item into cells follow the same scopes:
+ * every cell in the scope gets an item of its own, and for a wider scope the frame, column or
+ * row is passed to UpdateAlias. A false result means the frame, row, column or cell lookup
  * produced null, or a required resource was missing.
  */
 using System;
@@ -702,28 +704,76 @@
 		}
 
 		/// <summary>
-		/// Clear followed by Add replaces whatever the cell held with a single text attribute. That
-		/// attribute has no font and an empty color of its own. The new attribute, not the cell, is
-		/// passed to UpdateAlias.
+		/// Collects the cells addressed by a content command, using the same scopes as the
+		/// formatting methods: row 0 and col 0 gives every cell, row 0 with col n the cells of
+		/// column n, row n with col 0 the cells of row n, and both non-zero a single cell. The
+		/// walk ends at the first null lookup, so the list is empty when nothing matches.
+		/// </summary>
+		private System.Collections.Generic.List<TableItem> GetTblCells(ITableFrame tableFrame, int row, int col) {
+			System.Collections.Generic.List<TableItem> cells = new System.Collections.Generic.List<TableItem> ();
+
+			// A 0 starts at the first index and moves on, any other value is looked up only once.
+			int rowIndex = (row == 0) ? 0 : row - 1;
+			Row rowAttrib = tableFrame.Table.GetRow (rowIndex);
+
+			while (rowAttrib != null) {
+				int colIndex = (col == 0) ? 0 : col - 1;
+				TableItem itemAttrib = rowAttrib [colIndex];
+
+				while (itemAttrib != null) {
+					cells.Add (itemAttrib);
+					colIndex++;
+					itemAttrib = (col == 0) ? rowAttrib [colIndex] : null;
+				}
+
+				rowIndex++;
+				rowAttrib = (row == 0) ? tableFrame.Table.GetRow (rowIndex) : null;
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Registers the object that stands for a wider scope: the frame, the column or the row.
+		/// Nothing happens when both row and col are non-zero, because the content commands
+		/// register the cell or its new attribute themselves.
+		/// </summary>
+		private void UpdateTblScope(string path, ITableFrame tableFrame, int row, int col) {
+			if (row == 0 && col == 0) {
+				UpdateAlias (path, tableFrame);
+			} else if (row == 0) {
+				UpdateAlias (path, tableFrame.Table.GetColumn (col - 1));
+			} else if (col == 0) {
+				UpdateAlias (path, tableFrame.Table.GetRow (row - 1));
+			}
+		}
+
+		/// <summary>
+		/// Clear followed by Add replaces whatever each addressed cell held with a single text
+		/// attribute. That attribute has no font and an empty color of its own. For a single cell
+		/// the new attribute, not the cell, is passed to UpdateAlias; for a wider scope it is the
+		/// frame, column or row.
 		/// </summary>
 		public bool AddTblTextItem(string path, int row, int col, string text) {
 			Debug ("AddTblTextItem", FormatTable(path, row, col) + ", text='" + text + "'");
 
 			ITableFrame tableFrame = GetFrame (path) as ITableFrame;
 			if (tableFrame != null) {
-				Row rowAttrib = tableFrame.Table.GetRow(row - 1);
-
-				if (rowAttrib != null) {
-					TableItem itemAttrib = rowAttrib[col - 1];
-
-					if (itemAttrib != null) {
+				System.Collections.Generic.List<TableItem> cells = GetTblCells (tableFrame, row, col);
+
+				if (cells.Count > 0) {
+					foreach (TableItem itemAttrib in cells) {
 						TextAttrib textAttrib = new TextAttrib(text, null, Color.Empty);
 						itemAttrib.Clear ();
 						itemAttrib.Add (textAttrib);
 
-						UpdateAlias (path, textAttrib);
-						return true;
-					}
+						if (row != 0 && col != 0) {
+							UpdateAlias (path, textAttrib);
+						}
+					}
+
+					UpdateTblScope (path, tableFrame, row, col);
+					return true;
 				}
 			}
 
@@ -740,20 +790,22 @@
 
 			ITableFrame tableFrame = GetFrame (path) as ITableFrame;
 			if (tableFrame != null) {
-				Row rowAttrib = tableFrame.Table.GetRow(row - 1);
-
-				if (rowAttrib != null) {
-					TableItem itemAttrib = rowAttrib[col - 1];
-
-					if (itemAttrib != null) {
+				System.Collections.Generic.List<TableItem> cells = GetTblCells (tableFrame, row, col);
+
+				if (cells.Count > 0) {
+					foreach (TableItem itemAttrib in cells) {
 						NumberAttrib numberAttrib = new NumberAttrib((double)val);
 						numberAttrib.Text = text;
 						itemAttrib.Clear ();
 						itemAttrib.Add (numberAttrib);
 
-						UpdateAlias (path, numberAttrib);
-						return true;
-					}
+						if (row != 0 && col != 0) {
+							UpdateAlias (path, numberAttrib);
+						}
+					}
+
+					UpdateTblScope (path, tableFrame, row, col);
+					return true;
 				}
 			}
 
@@ -769,19 +821,21 @@
 
 			ITableFrame tableFrame = GetFrame (path) as ITableFrame;
 			if (tableFrame != null) {
-				Row rowAttrib = tableFrame.Table.GetRow(row - 1);
-
-				if (rowAttrib != null) {
-					TableItem itemAttrib = rowAttrib[col - 1];
-
-					if (itemAttrib != null) {
+				System.Collections.Generic.List<TableItem> cells = GetTblCells (tableFrame, row, col);
+
+				if (cells.Count > 0) {
+					foreach (TableItem itemAttrib in cells) {
 						ImageAttrib imageAttrib = new ImageAttrib (GetImage (image, 64, 64));
 						itemAttrib.Clear ();
 						itemAttrib.Add (imageAttrib);
 
-						UpdateAlias (path, imageAttrib);
-						return true;
-					}
+						if (row != 0 && col != 0) {
+							UpdateAlias (path, imageAttrib);
+						}
+					}
+
+					UpdateTblScope (path, tableFrame, row, col);
+					return true;
 				}
 			}
 
@@ -800,12 +854,10 @@
 
 			ITableFrame tableFrame = GetFrame (path) as ITableFrame;
 			if (tableFrame != null) {
-				Row rowAttrib = tableFrame.Table.GetRow(row - 1);
-
-				if (rowAttrib != null) {
-					TableItem itemAttrib = rowAttrib[col - 1];
-
-					if (itemAttrib != null) {
+				System.Collections.Generic.List<TableItem> cells = GetTblCells (tableFrame, row, col);
+
+				if (cells.Count > 0) {
+					foreach (TableItem itemAttrib in cells) {
 						Drawing.MarkerAttrib mrkAttrib = new Drawing.MarkerAttrib(mrkVal);
 						mrkAttrib.Pen = GetPen(pen);
 						mrkAttrib.Brush = GetBrush(brush);
@@ -814,9 +866,13 @@
 						itemAttrib.Clear ();
 						itemAttrib.Add (mrkAttrib);
 
-						UpdateAlias (path, mrkAttrib);
-						return true;
-					}
+						if (row != 0 && col != 0) {
+							UpdateAlias (path, mrkAttrib);
+						}
+					}
+
+					UpdateTblScope (path, tableFrame, row, col);
+					return true;
 				}
 			}
 
@@ -825,19 +881,18 @@
 
 		/// <summary>
 		/// Unlike the other Add methods, this keeps the cell's existing items and replaces only
-		/// fill entries. The cell itself, rather than the new fill, is passed to UpdateAlias.
+		/// fill entries. For a single cell the cell itself, rather than the new fill, is passed to
+		/// UpdateAlias; for a wider scope it is the frame, column or row.
 		/// </summary>
 		public bool AddTblFillItem(string path, int row, int col, float width) {
 			Debug ("AddTblFillItem", FormatTable(path, row, col) + ", width=" + Format(width));
 
 			ITableFrame tableFrame = GetFrame (path) as ITableFrame;
 			if (tableFrame != null) {
-				Row rowAttrib = tableFrame.Table.GetRow(row - 1);
-
-				if (rowAttrib != null) {
-					TableItem itemAttrib = rowAttrib[col - 1];
-
-					if (itemAttrib != null) {
+				System.Collections.Generic.List<TableItem> cells = GetTblCells (tableFrame, row, col);
+
+				if (cells.Count > 0) {
+					foreach (TableItem itemAttrib in cells) {
 						FillAttrib block;
 						// Walking backwards keeps RemoveAt from shifting items not yet visited.
 						// For example, with items [text, fill, number, fill], i=3 and then i=1 are
@@ -853,9 +908,13 @@
 						FillAttrib fillAttrib = new FillAttrib(width);
 						itemAttrib.Add (fillAttrib);
 
-						UpdateAlias (path, itemAttrib);
-						return true;
-					}
+						if (row != 0 && col != 0) {
+							UpdateAlias (path, itemAttrib);
+						}
+					}
+
+					UpdateTblScope (path, tableFrame, row, col);
+					return true;
 				}
 			}
 
